Winning a level always pays a flat 100 cash, however fast the player finishes. Designers want an optional bonus that rewards each second still left on the timer when the goal is met, set per scene in the inspector. It should be off by default so existing scenes keep paying exactly 100 and showing the same reward text.

Today Win shows "Reward +100 Cash", adds a literal 100 to the "Currency" value from PlayerPrefs, and writes the total to playerData and back to PlayerPrefs. Nothing about how the level went changes that number. A Hunt won with 15 of 20 seconds left pays the same as one won on the last second. The timer is already there as m_GameDuration, counting down in whole seconds, so a speed bonus can use it directly.

The catch is timing. GamePlaying decides the result the moment its loop ends, but it only schedules Win with Invoke three seconds later. The ReduceTimer repeat is probably still running in that gap, because the comment in Win says freezing scaled time is what stops it. If Win read m_GameDuration itself, it would pay for about three seconds fewer than the player actually had. So I record the remaining whole seconds in a private field right after the play loops end, just before the Campign/other branch that schedules FadeOut and Win. I use Mathf.FloorToInt clamped at zero, since the duration is a float that comes from level data. Recording it for every outcome is harmless, because only Win reads it. That way the Campign branch and the Hunt/Survive branch need no separate handling.

The option is a serialized int next to the other timer fields. It holds the cash per remaining second and defaults to 0. Win computes the time bonus as seconds left times that value, clamped at zero so a negative inspector value cannot take cash away. It then adds 100 to get the reward. When the bonus is 0, the text stays the literal "Reward +100 Cash" and the currency gains exactly 100, so scenes that never set the field behave as now. When the bonus is positive, the text names both the total and the bonus, because the player should see why the payout is larger. I am not making the base 100 configurable. That is a separate decision, and the task only asks for the bonus.

Examples: with a duration of 20, a win with 12 seconds left and a per-second value of 5 gives a 60 bonus. Win then shows "Reward +160 Cash (+60 time bonus)" and adds 160 to Currency, where the present lines add 100. With the per-second value left at 0, the same win shows "Reward +100 Cash" and adds 100, as today. A fractional remaining time such as 7.5 floors to 7.

Callers only set levelData, playerData, inGameMenu, targetText, levelLoadFadeObj, lose, endCutScene, Pause, animalKilled and campignOnce, and none of these change. The PlayerPrefs keys are untouched and only the amount added varies, so saved data stays compatible. A test should pin down three things. A zero per-second value leaves both the text and the Currency increase at 100. A positive value pays for the seconds recorded when play ends, not the smaller count left when Win runs. A negative value never lowers the reward below 100.

@@ -57,6 +57,11 @@
     
     public float m_GameDuration=20;
     private bool m_GameTimerBool;
+    // Extra cash paid on a win for each whole second still left on the timer; 0 turns the bonus
+    // off and keeps the plain reward.
+    [SerializeField]
+    private int m_TimeBonusPerSecond = 0;
+    private int m_SecondsLeftAtEnd;
     
     private int m_LevelGems;
     private int m_LevelCoins;
@@ -301,6 +306,10 @@
             }
 
         }
+
+		// Record the whole seconds left as play ends; the timer keeps ticking until Win freezes
+		// time, so reading it in Win would miss the seconds of the result delay.
+		m_SecondsLeftAtEnd = Mathf.Max(0, Mathf.FloorToInt(m_GameDuration));
 
 		if(levelData.gameType.gameType == GameType.Type.Campign)
 		{
@@ -344,11 +353,20 @@
         // "Forest" on sub-level 2 gives key "Forest3".
         int nextSubLevel = levelData.subLevelNumber+1;
 
-        inGameMenu.winReward.text = "Reward +100 Cash";
-        // Adds 100 to the stored "Currency" value and writes the total both to playerData and to
-        // PlayerPrefs.
+        // The base reward is 100; each second left when play ended adds m_TimeBonusPerSecond.
+        int timeBonus = Mathf.Max(0, m_SecondsLeftAtEnd * m_TimeBonusPerSecond);
+        int reward = 100 + timeBonus;
+        if (timeBonus > 0)
+        {
+            inGameMenu.winReward.text = string.Format("Reward +{0} Cash (+{1} time bonus)", reward, timeBonus);
+        }else
+        {
+            inGameMenu.winReward.text = "Reward +100 Cash";
+        }
+        // Adds the reward to the stored "Currency" value and writes the total both to playerData
+        // and to PlayerPrefs.
         int playerCash = PlayerPrefs.GetInt("Currency");
-        playerCash += 100;
+        playerCash += reward;
         playerData.playerCurrency = playerCash;
         PlayerPrefs.SetInt("Currency", playerCash);
         PlayerPrefs.SetInt(levelData.levelNames[levelData.levelNumber] + nextSubLevel.ToString(), 1);
